Starting the player or a test at a particular scene means knowing its build index by heart, such as 6 for Shoes or 9 for LoadingScene, and a miscounted number silently starts the wrong scene. The scene table should also answer a scene's name, or its index written as digits, with its build index. Anything it does not know should fail with a message listing the real scene names.

The scene table pairs each scene's name with its builder, and the doc comment on it says that an entry's position is its build index: MainScene at 0 and LoadingScene at 9. Tests start the engine with Engine.Begin (Scenes.Table, scene), where the scene is probably that position. So anyone who wants to start at the shoe scene has to count along the table and write 6. The names are already in the table, but nothing turns a name into a position, and the table is private knowledge that every caller would have to repeat.

I want one public lookup on Scenes that takes a string and returns the build index. It walks Table and returns the first entry whose name matches exactly. The match is case-sensitive, as Unity's own scene names are, so "Shoes" finds 6 and "shoes" does not. If no name matches, it also accepts a number written as digits, as long as the number is a valid position (at least 0 and less than Table.Length). That lets a command line or test argument be either "Shoes" or "6" without the caller parsing it first. Names are tried before numbers, but no scene name is made only of digits, so the order never hides a scene. I am not adding a reverse lookup from index to name, because Table [i].name already gives that.

Anything else throws an ArgumentException that names the bad input and lists every scene name joined by commas. The list is built from Table with Array.ConvertAll, which the file already uses, so a mistyped name like "Loading" gives a message that shows "LoadingScene" next to the others. A null input matches no name, fails int.TryParse and throws the same way, so it needs no separate guard. Negative numbers and numbers past the end, such as "-1" or "10", fail the range test and throw rather than reaching Engine.Begin with a bad index.

Some examples with the table as it stands. "Shoes" returns 6 and "LoadingScene" returns 9. "9" returns 9. "10" throws, since the table has ten entries, 0 to 9. "Loading" throws with a message that begins no scene "Loading"; the scenes are MainScene, Counter, Pressing, Cutting, Stitching, Delivery, Shoes, Cash, Last, LoadingScene. Today none of these strings can be used at all. A caller has to turn them into numbers itself.

Nothing existing changes. Table, Wires and the builders stay as they are, so Program's lookup of Scenes.Wires and the tests' Engine.Begin call behave exactly as now. The lookup goes in its own section at the end of the class, after the builders. The Table doc comment gets one more sentence pointing to it, since that comment is where a reader learns what a position means. A test should check that every entry's own name maps back to its position. It should also check that "6" and "Shoes" agree, and that "10", "-1", "shoes" and null all throw ArgumentException.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// An entry's position is its build index: Player.Start begins at 0 (MainScene), and
-	/// LoadingScene is at 9.
+	/// LoadingScene is at 9. Index turns a scene's name, or its position written in digits, into
+	/// that position, so callers need not count along the table.
 	/// </summary>
 	public static readonly (string name, Action build)[] Table = {
 		("MainScene", MainScene), ("Counter", Counter), ("Pressing", Pressing), ("Cutting", Cutting),
@@ -462,4 +463,21 @@
 		// player is enough to reach the scene it loads.
 		Obj ("LoadingScene").AddComponent<LoadingScene> ();
 	}
+
+	// ---- lookup --------------------------------------------------------------------------------
+
+	/// <summary>
+	/// The build index of a scene given by its name, matched exactly ("Shoes" gives 6), or by its
+	/// index in digits ("6" gives 6). Anything else, including an index outside the table, throws
+	/// an ArgumentException that lists the scene names.
+	/// </summary>
+	public static int Index (string scene) {
+		for (int i = 0; i < Table.Length; i++)
+			if (Table [i].name == scene)
+				return i;
+		if (int.TryParse (scene, out int index) && index >= 0 && index < Table.Length)
+			return index;
+		throw new ArgumentException ("no scene \"" + scene + "\"; the scenes are "
+			+ string.Join (", ", Array.ConvertAll (Table, entry => entry.name)), nameof (scene));
+	}
 }
